When a product is deleted after an import has been prepared but before it runs, the import still rewrites the deleted product's prices and reports it as updated. Deleted or missing products should be left untouched and not counted as updated, so the reported number can be trusted.

The update statement picks its target with `WHERE Id = $id` alone, and the loop raises `updated` right after `ExecuteNonQuery` without looking at what the call returns. Both lines assume that the id in the plan still points to a live product. That can be false by the time the plan runs: the import window loads its catalog first and executes the plan later, so a product can be deleted in between, by the same user or from another window. Deletion in this program is probably a matter of clearing `IsActive`, in which case the row is still there and the update quietly matches it.

Take a plan row with `ExistingId` 42 and a retail price of 12.50. If product 42 has since become inactive, the present statement matches it, stores 1250 as its retail price and moves `updated` from 0 to 1. If row 42 is gone altogether, nothing is written, yet `updated` still becomes 1. With the active check in the `WHERE` clause and the count tied to the affected rows, both cases leave the table alone and `updated` stays at 0. An active product 42 still gets 1250 and is counted once.

I put the condition in the update itself instead of querying the product beforehand, because one statement both decides and writes, and it needs no extra command per row. Throwing on such a row would discard a whole file over one product that somebody removed, which is too harsh. I compare `IsActive` with `<> 0` so that any nonzero flag counts as active, and I test for more than zero affected rows instead of adding the returned number, so a row can never count more than once.

A passed-over row does not move into another counter, so the totals shown to the user can add up to less than the number of rows in the file; that is still more honest than claiming an update. A test should build a plan with updates allowed, deactivate one matched product, execute, and check that its price is unchanged and the count covers only the others. A second case should remove the product row entirely.

@@ -175,7 +175,10 @@
     WholesalePriceMinor = COALESCE($wholesale, WholesalePriceMinor),
     CostPriceMinor = COALESCE($cost, CostPriceMinor),
     UpdatedAtUtc = CURRENT_TIMESTAMP
-WHERE Id = $id;";
+WHERE Id = $id
+  AND IsActive <> 0;";
+        // The plan is built from an earlier read of the catalog, so the product may have been
+        // deleted since; an inactive product is left exactly as it is.
 
         SqliteParameter updateCategoryParameter = updateProduct.Parameters.Add("$category", SqliteType.Text);
         SqliteParameter updateVariantParameter = updateProduct.Parameters.Add("$variant", SqliteType.Text);
@@ -243,9 +246,12 @@
                 ? ToMinorUnits(cost)
                 : DBNull.Value;
             updateIdParameter.Value = row.ExistingId.Value;
-            updateProduct.ExecuteNonQuery();
-
-            updated++;
+            int changedRows = updateProduct.ExecuteNonQuery();
+
+            // No affected row means the product was deleted after the plan was built. The row is
+            // passed over without failing the import, and it must not be reported as updated.
+            if (changedRows > 0)
+                updated++;
         }
 
         // Written before Commit so that the journal entry and the data changes succeed or fail
